When an expression refers to the same result variable several times, PortableExpressionBuilder.Build gives every reference its own numbered placeholder and puts the same property into the placeholder list again each time. The returned list therefore does not show which variables the expression really depends on, and a caller that resolves its entries handles the same property repeatedly. Callers should be able to ask for one placeholder per distinct variable, with every reference to that variable using the same number. This must be opt-in: existing calls keep their current output, and number literals keep separate placeholders in both cases.

The QualifiedName case in makeExpression writes a placeholder with the current NextFormatIndex, increments that index, and only then looks the name up in variables. If the lookup succeeds, the property goes into placeholders. Nothing records that a property has been added before, so a second reference to the same variable takes a fresh index and adds the property again. The numbering is correct, because every "{n}" does refer to placeholders[n], but the list describes references and not variables.

Take an expression that refers to x, then y, then x again. Today the three references become "{0}", "{1}" and "{2}", and the list holds the property for x, the property for y, and the property for x once more. With sharing requested, the references become "{0}", "{1}" and "{0}", and the list holds only x and y. The rule that "{n}" refers to placeholders[n] holds in both results. What changes is that several placeholders may now refer to one entry, so the header comment, which promises exactly one entry per placeholder written, has to be reworded.

Sharing cannot simply become the new behaviour. A caller may count placeholders, or may walk the text and the list in step, and such code would get a different result for the same expression. I therefore add an optional last parameter to Build, shareVariablePlaceholders, with false as its default. Source code that calls Build with the present arguments still compiles and gets the same string and list. Assemblies that are already compiled against the present signature need a rebuild, which I accept for an optional parameter, since formatInfo is already offered in the same way.

A caller could remove the duplicates after Build returns, but it would then have to renumber the placeholders inside the finished string, which means parsing text that this class has just produced. The builder knows the property and the index at the moment it writes the placeholder, so this is the cheapest and safest place to decide. BuilderState already carries the running index through the recursion and lives for one Build call, so the flag and the table of assigned indexes belong there. No signature of the recursive methods has to change, and no index can leak from one call into the next.

I key the table by the ResultProperty that the lookup returns, not by the name components. The components arrive as a List<string>, which compares by reference, so two separate references to x would never match without a custom comparer or a joined string. Keying by the property also means that if the collection resolves two spellings to one property, they share an entry. This relies on ResultProperty treating only the same variable as equal, which is probably so but still has to be checked.

The lookup has to move ahead of the writing, because the number to print now depends on which property was found. For an unknown name, the ScriptException therefore comes before the placeholder is appended, not after it. A caller cannot notice this: the exception prevents the string from being returned, the message is the same, and the list holds the same earlier entries as before. When sharing is off, the new table is not consulted or filled, so every reference takes the next index and adds its property as it does now.

Number literals stay as they are. Each one adds its own parsed value, even when the same number occurs twice. Two equal literals are independent constants, while two references to x are by definition the same input, and the need here is to see the distinct variables. NextFormatIndex consequently no longer grows once per leaf in every mode, but once per entry added to the list, and the comment on BuilderState has to say so.

Tests should pin down the x, y, x case in both modes, checking the text as well as the list. An expression with a number between two references to x should show that the number takes its own index and that the later x goes back to the first one. Repeating a literal with sharing on should still give two entries. Two consecutive Build calls with sharing on should each start at "{0}". Finally, whatever evaluates the result must accept a placeholder number that occurs more than once; string.Format does, but any other consumer should be checked before it turns the option on.

@@ -4,8 +4,9 @@
  * separately. Build sets up a shared BuilderState and starts a recursive descent: makeExpression
  * handles leaves and hands the four arithmetic operations to makeArithmeticExpression, which
  * recurses into both operands left to right. One StringBuilder and one running index are shared
- * across the whole walk. Each placeholder written is paired with exactly one entry in the output
- * list, so "{n}" always refers to placeholders[n].
+ * across the whole walk. Each placeholder written refers to one entry in the output list, so "{n}"
+ * always means placeholders[n]. By default every leaf gets an entry of its own; on request, all
+ * references to the same result variable share the entry of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
     /// <param name="variables">List of all variables</param>
     /// <param name="formatInfo">Culture info to use when parsing floating point numbers; current culture used 
     /// if null.</param>
-    public static string Build(SyntaxTree tree, ResultCollection variables, out IList<object> placeholders, NumberFormatInfo formatInfo = null)
+    /// <param name="shareVariablePlaceholders">If true, all references to the same result variable use one
+    /// placeholder number and one entry in the placeholder list. If false, every reference gets its own. 
+    /// Numbers always get their own.</param>
+    public static string Build(SyntaxTree tree, ResultCollection variables, out IList<object> placeholders, NumberFormatInfo formatInfo = null,
+        bool shareVariablePlaceholders = false)
     {
       // A null tree is rejected up front, so the recursion can assume every node it visits is
       // non-null.
@@ -52,6 +57,7 @@
         state.FormatInfo = NumberFormatInfo.CurrentInfo;
       else
         state.FormatInfo = formatInfo;
+      state.ShareVariablePlaceholders = shareVariablePlaceholders;
 
       makeExpression(tree, variables, placeholderList, state);
 
@@ -97,18 +103,28 @@
           break;
         case Operation.QualifiedName:
           {
-            state.ExpressionBuilder.Append("{");
-            state.ExpressionBuilder.Append(state.NextFormatIndex);
-            state.NextFormatIndex++;
-            state.ExpressionBuilder.Append("}");
             ResultProperty property;
             // The variable name arrives as a list of name components and is looked up as a whole;
             // an unknown name stops the build.
-            if (variables.TryGetValue((List<string>)tree.Value, out property))
-              placeholders.Add(property);
-            else
+            if (!variables.TryGetValue((List<string>)tree.Value, out property))
               throw new ScriptException("The name \"" + Utilities.QualifiedNameFromComponents(((List<string>)tree.Value).ToArray())
                   + "\" does not correspond to any result variable.", tree);
+
+            // With sharing, x * x yields "{0} * {0}" and a single entry for x; without it,
+            // "{0} * {1}" and two entries.
+            int index;
+            if (!state.ShareVariablePlaceholders || !state.VariableIndexes.TryGetValue(property, out index))
+            {
+              index = state.NextFormatIndex;
+              state.NextFormatIndex++;
+              placeholders.Add(property);
+              if (state.ShareVariablePlaceholders)
+                state.VariableIndexes.Add(property, index);
+            }
+
+            state.ExpressionBuilder.Append("{");
+            state.ExpressionBuilder.Append(index);
+            state.ExpressionBuilder.Append("}");
             break;
           }
         default:
@@ -163,13 +179,16 @@
 
     /// <summary>
     /// One instance lives for a single Build call. NextFormatIndex starts at zero and grows by one
-    /// per leaf.
+    /// per entry added to the placeholder list.
     /// </summary>
     class BuilderState
     {
       public StringBuilder ExpressionBuilder = new StringBuilder(); // the build expression
       public NumberFormatInfo FormatInfo;                           //numberformaterings specs
       public int NextFormatIndex;
+      public bool ShareVariablePlaceholders;
+      // index given to each variable; filled only when placeholders are shared
+      public Dictionary<ResultProperty, int> VariableIndexes = new Dictionary<ResultProperty, int>();
     }
 
 
